Skill rows are reused as the list pages, but a non-material skill never touches the value-sign sprite. A row that last showed a material skill keeps that sign next to an unrelated number. Non-material rows should show no sign, and material rows should always show theirs.

The value block in configView_SkillCell branches on _skillData.skillType. For skillTypeMaterial it writes a "+N%" text and sets spriteTypeSign.spriteName from the logic type. For every other skill it writes only the floored initialForce into labelValue. The comment above says spriteTypeSign "is left as it was". The cell is a PageTableViewCell, and View_SkillList reconfigures the same cell object with a new skillIndex as the list pages. Because of that, "left as it was" means left as the previous skill set it. If the cell showed a material skill with a value sign and is then reused for an attack skill whose initialForce is 12.7, the row reads "12" with the old material sign beside it, which suggests a bonus that does not exist.

The cause is that only one branch writes the sprite's state. I want both branches to set it explicitly. I could clear spriteName to an empty string in the else branch, but that depends on how the atlas treats a missing sprite name. It also needs a matching reset on the material path in any case. Toggling spriteTypeSign.enabled is more direct and matches how the method already drives checkButton.enabled. So the material branch enables the sprite and sets its name, and the else branch disables it. I also rewrite the comment so it describes the sprite being hidden rather than untouched.

The order of configuration matters. A cell can go from non-material to material, for example a 12.7 material skill after an attack skill. The sprite was disabled by the earlier call, so the material branch must turn it back on. Otherwise the "+12%" row would lose its sign, which is the same bug in the other direction. A test should configure one cell twice in both orders and check that spriteTypeSign.enabled follows the current skill's type each time. It should also check that the material row's spriteName still comes from getEquipmentValueSignByType.

Nothing else in the row needs this. labelValue, labelOwner and the function label are written on every path. newState and betterState are set by the list right after configuration.

@@ -65,17 +65,21 @@
 		labelSP.text = _skillGrade.recycleSP.ToString();
 
 		// Material skills show the grade's initialForce as a floored percentage with a value sign,
-		// so 12.7 becomes "+12%". Other skills show the bare floored number, and spriteTypeSign is
-		// left as it was.
+		// so 12.7 becomes "+12%". Other skills show the bare floored number and hide spriteTypeSign,
+		// so a reused cell never keeps the sign of the skill it showed before.
 		if(_skillData.skillType == SkillTypeSign.skillTypeMaterial)
 		{
 			labelValue.text = "+" + Mathf.FloorToInt(SkillPrototype.getSkillGradeValueByGrade(_skillData,_playerSkill.skillLevel).initialForce).ToString() + "%";
+
+			spriteTypeSign.enabled = true;
 
 			spriteTypeSign.spriteName = NounMapper.getEquipmentValueSignByType(_skillData.logicType);
 		}
 		else
 		{
 			labelValue.text = Mathf.FloorToInt(SkillPrototype.getSkillGradeValueByGrade(_skillData,_playerSkill.skillLevel).initialForce).ToString();
+
+			spriteTypeSign.enabled = false;
 		}
 
 		spriteScope.spriteName = NounMapper.getSkillScopeName(_skillData.logicType);
